The readiness probe in the snmpsimd test helper builds its SNMP GetRequest by hand. Every tag and length is written or added up separately, and the PDU and varbind lengths rest on fixed offsets that only the comments explain. Anyone who changes the probe, say to ask for another OID, has to recount each enclosing length, and a wrong count gives no error: the agent just never answers. I want each element's length to follow from its content, and the tags to be readable. The bytes sent must stay exactly the same.

Today WaitUntilAnswering builds the message from the inside out. The OID is a literal array that already contains its own header bytes 0x06, 0x08. The varbind is then prefixed with 0x30 and `oid.Length + 2`, the list of varbinds with 0x30 and `vb.Length`, and the PDU with 0xa0 and `vbs.Length + 9`. The header array for the PDU also holds the three INTEGER fields for request id, error status and error index, inlined as 2,1,1,2,1,0,2,1,0. The outer body carries the version as 2,1,0 and the community header 4 and `(byte)c.Length`.

The weak point is the added constants. The "+2" counts the NULL value that is concatenated after the header, and the "+9" counts the three inlined integers. The comment explains them, but nothing in the code ties either number to the bytes it describes. If someone changes the request id to a two-byte value or adds a second varbind, the PDU length goes wrong without any error. The probe then sends a malformed message, snmpsimd drops it, and the helper waits through all forty tries before it throws "does not answer". That failure points at the agent and not at the encoder.

The pattern that repeats is always the same: a tag byte, a short-form length equal to the content size, then the content. I can pull it into one helper, Tlv(tag, params byte[][] content). It concatenates the content through the existing Concat and puts the tag and `(byte)body.Length` in front of it. Every element is then written as a tag plus its parts, and no length is counted by hand. I keep the `(byte)` cast and the short-form encoding as they are and move the comment about the 128-byte limit onto the helper, because that is now the only place a length is written.

I also considered a small BER writer class, or long-form length support. Both would be more than this probe needs. The message is fixed apart from the community, and the tests pass short community names. Adding a check that throws on oversized elements would change which exception a caller gets for a very long community. Today that case times out and ends in InvalidOperationException, and I leave it that way.

For readability I add named constants for the six ASN.1 tags the probe uses: Integer 0x02, OctetString 0x04, Null 0x05, ObjectId 0x06, Sequence 0x30 and GetRequest 0xa0. The literal 0xa0 in particular is meaningless without a comment. With the constants, the construction reads like the structure of the message. The constants are private to the class, so callers are not affected.

The three INTEGER zeros (version, error status, error index) are identical, so I build `Tlv(Integer, new byte[] { 0 })` once as `zero` and reuse it. The request id stays 1. The NULL value becomes `Tlv(Null)` with no content, which gives 05 00 because Concat with no parts returns an empty array.

I have to make sure the bytes are identical. Take the community "public". Today the OID is 10 bytes, the varbind is 30 0c plus 12 bytes = 14, the varbind list is 30 0e plus 14 = 16, and the PDU is a0 19 (16 + 9 = 25) plus 25 = 27. The body is 02 01 00, then 04 06 "public", then the PDU, which makes 3 + 8 + 27 = 38. The message starts 30 26 and is 40 bytes long. In the new code, Tlv(ObjectId, 8 bytes) gives 06 08 and the same 8 bytes. Tlv(Sequence, oid, Tlv(Null)) has 12 content bytes, so its header is 30 0c. The inner Sequence around the varbind has 14 content bytes, giving 30 0e. The GetRequest content is 3 + 3 + 3 + 16 = 25, giving a0 19. The outer Sequence content is 3 + 8 + 27 = 38, giving 30 26. Every byte matches.

The edge case with a long community behaves the same as before. The outer body is 32 bytes plus the community length, so a 95-character community gives a body of 127 and still fits. A 96-character community makes the body 128, and the `(byte)` cast writes 0x80. That is the indefinite-length marker, so the message is malformed, exactly as it is today. The callers construct SnmpSim with the default "public" or similar short names, so this edge is not reached in practice. The comment on Tlv states the limit so it is not lost.

Nothing else has to change. The constructor, Swap and Dispose do not touch the encoder, and Concat keeps its signature and behaviour. The file header still correctly calls the request hand-built. The UDP loop, the 500 ms receive timeout, the forty tries and the exception text stay exactly as they are, because only the lines that produce `msg` are replaced.

As for tests, the helper is itself test support, and every test that constructs SnmpSim exercises the probe. A session that reaches its first query proves the agent answered the probe. A useful extra check would compare the probe bytes for "public" against the 40-byte sequence above. Since WaitUntilAnswering and Tlv are private, that would need the encoder exposed, so I leave it for now. The existing session, collector and runner tests going through the constructor are the regression guard.

@@ -19,6 +19,14 @@
     {
         readonly Process process;
         readonly string file;
+
+        // ASN.1 tags used by the readiness probe
+        const byte Integer = 0x02;
+        const byte OctetString = 0x04;
+        const byte Null = 0x05;
+        const byte ObjectId = 0x06;
+        const byte Sequence = 0x30;
+        const byte GetRequest = 0xa0;
 
         public SnmpSim(string ip, string snmprec, string community = "public", int port = 161)
         {
@@ -60,17 +68,15 @@
 
         static void WaitUntilAnswering(string ip, int port, string community)
         {
-            // a v1 GetRequest for sysDescr.0, sent until any answer comes back
-            byte[] c = System.Text.Encoding.ASCII.GetBytes(community);
-            byte[] oid = { 0x06, 0x08, 0x2b, 6, 1, 2, 1, 1, 1, 0 };
-            // Every length here is a single short-form byte, so the community must keep the
-            // message under 128 bytes. The varbind adds 2 for the NULL value (05 00), and the PDU
-            // adds 9 for request id, error status and error index.
-            byte[] vb = Concat(new byte[] { 0x30, (byte)(oid.Length + 2) }, oid, new byte[] { 5, 0 });
-            byte[] vbs = Concat(new byte[] { 0x30, (byte)vb.Length }, vb);
-            byte[] pdu = Concat(new byte[] { 0xa0, (byte)(vbs.Length + 9), 2, 1, 1, 2, 1, 0, 2, 1, 0 }, vbs);
-            byte[] body = Concat(new byte[] { 2, 1, 0, 4, (byte)c.Length }, c, pdu);
-            byte[] msg = Concat(new byte[] { 0x30, (byte)body.Length }, body);
+            // a v1 GetRequest for sysDescr.0, sent until any answer comes back. Each element is
+            // built by Tlv from its content, so no length is counted by hand.
+            byte[] zero = Tlv(Integer, new byte[] { 0 });
+            byte[] oid = Tlv(ObjectId, new byte[] { 0x2b, 6, 1, 2, 1, 1, 1, 0 });
+            // The varbind pairs the OID with a NULL value. The PDU carries request id 1 and zero
+            // for error status and error index; the message starts with version 0, which is v1.
+            byte[] varbind = Tlv(Sequence, oid, Tlv(Null));
+            byte[] pdu = Tlv(GetRequest, Tlv(Integer, new byte[] { 1 }), zero, zero, Tlv(Sequence, varbind));
+            byte[] msg = Tlv(Sequence, zero, Tlv(OctetString, System.Text.Encoding.ASCII.GetBytes(community)), pdu);
             using (var udp = new UdpClient())
             {
                 // A receive timeout or an ICMP refusal raises SocketException. Forty tries of up
@@ -91,6 +97,17 @@
             throw new InvalidOperationException("snmpsimd does not answer on " + ip + ":" + port);
         }
 
+        /// <summary>
+        /// Encodes one BER element: the tag, then the length of the joined content, then the
+        /// content. The length is a single short-form byte, so the community must keep the
+        /// whole message under 128 bytes.
+        /// </summary>
+        static byte[] Tlv(byte tag, params byte[][] content)
+        {
+            byte[] body = Concat(content);
+            return Concat(new byte[] { tag, (byte)body.Length }, body);
+        }
+
         static byte[] Concat(params byte[][] parts)
         {
             var ms = new MemoryStream();
